The class keeps its start-of-stream state in two hand-written versions: one spread over field initialisers and the constructor, the other in Finish. They agree today, but nothing keeps them in step, and a mismatch would make a reused instance behave differently from a new one. SetInput also carries all the header and trailer validation inline, which hides how it moves from one part of the stream to the next. Please give the starting state a single definition and make SetInput readable as a sequence of stream parts. Callers must notice nothing: same results, same exceptions, same order of checks.

The state that a stream begins with is described twice. For a new instance, NB gets CompressorState.NewInput and MD gets 1 from their field initialisers, while the constructor picks UB and TD with an if/else on B. For a reused instance, Finish assigns PC, MD, UB, TD and NB in a row. Both describe the same thing, the moment before the first byte of a stream arrives, but they are written in different forms and sit far apart.

The two versions do agree at present. With B true the constructor sets UB to ILB.A and TD to 2, and Finish does the same through the QD conditionals, since QD is assigned from B. With B false the constructor sets UB to ILB.B and leaves TD at its default of 0, which Finish writes explicitly. So this is not a wrong result today. It is a trap for the next person who adds a piece of per-stream state and remembers only one side.

The second awkwardness is in SetInput. Once TD reaches 0 in the header part, the method works through four separate checks, each with its own throw, before the single assignment that matters for control flow, UB = ILB.B. The trailer part has a smaller version of the same problem, with a four-byte comparison in front of the lines that set NB and SC. The transitions are the method's real subject, and they are hard to find among the format rules.

My plan is one private method, Restart, that holds the five assignments now in Finish, called by both the constructor and Finish. Alongside it go two private methods, CheckHeader and CheckTrailer, which take over the validation as it stands. SetInput then says: header complete, check it, move to the body; trailer complete, check it, finish. The conditions that decide when each part is complete stay in SetInput, because they belong to the sequence and not to the format rules.

I take the Finish version as the surviving definition because it is the complete one. It names every field it resets, including PC, and it derives UB and TD from QD, which is still available after construction. The constructor's if/else depends on the parameter B and leaves TD and the two initialised fields implicit, so it could not serve Finish without being rewritten. Calling Restart after QD = B gives the same values for both settings of the flag.

Once Restart runs in the constructor, the initialisers on NB and MD are redundant, and leaving them would keep a second definition alive. I drop them. This means an instance is only properly set up if Restart is reached, so any other constructor has to chain to this one; that is worth a glance before finishing. Between field initialisation and the call, the constructor only creates PD and stores its arguments, and the lines around the call do not read NB or MD.

SC needs care. Finish returns it after the reset, and the trailer branch sets it to C, the number of input bytes left past the trailer. If Restart cleared SC for the sake of tidiness, Finish would return 0 and the caller would lose track of where the stream ended. The present reset leaves SC alone, and so does mine, with a short comment saying why, because a missing field in a reset method invites somebody to complete it.

The checks themselves move without any change to their conditions, order or message numbers. Order matters, since a header can break several rules at once and the first failing check decides which exception text the caller sees. CheckHeader therefore tests divisibility by 31 first, then CM, then CINFO, then FDICT. It throws before UB changes, just as the inline code does, so a rejected header leaves UB at ILB.A and TD at 0 in both cases.

Take the header bytes 0x78 and 0x9C, with SD[1] = 0x78 and SD[0] = 0x9C. The present lines compute 30876, which is 31 times 996, then CM = 8, CINFO = 7 and FDICT = 0, so nothing is thrown and UB becomes ILB.B. Under the new lines CheckHeader computes the same four values and returns, and SetInput makes the same assignment. With 0x79 in the first place the value is 31132, which leaves a remainder of 8, and both versions throw with message 11615.

A more telling header is 0x88 followed by 0x1C. That makes 34844, or 31 times 1124, so the first check passes; CM is 8 and CINFO is 8. With DC false the limit is 7 and message 11753 is thrown, while with DC true the limit is 8 and the header is accepted, FDICT being 0. CheckHeader reads DC as a field exactly as SetInput does now, so the wider window remains available only to those who ask for it.

For the trailer I keep the expression intact, including the cast of MD to int. The shifted bytes form a signed int, so a checksum with its top bit set, for example 0xF0000001, appears as -268435455 on both sides of the comparison. Removing the cast would compare in a wider type and reject a valid trailer of that kind. A stream with no output should have a checksum of 1, so its trailer of 00 00 00 01 matches both before and after.

I considered having CheckHeader set UB, and CheckTrailer set NB and SC, which would shorten SetInput further. I decided against it: the reader would then have to open each method to learn how the stream advances, and that is the very thing I want visible. Methods that only check and throw are also easier to trust. Merging the two into one general routine makes no sense either, since they share the SD buffer but none of their rules.

Nothing public changes. The constructor, SetInput, Process and Finish keep their signatures, and the new methods are private. An interface for a terminal screen elsewhere declares a settable Settings property of type JLB, and that depends on nothing but the type name. The only outward trace is one more frame in the stack of an exception from a failed header or trailer check, which callers are unlikely to rely on.

Tests should pin down reuse above all: run a stream with header and trailer through an instance, call Finish, run a second stream through it, and expect the output and the count of leftover bytes that a new instance gives. The same should be done without a header, to cover the TD = 0 case. A few extra bytes after the trailer guard the value of SC. Then one bad header per rule, plus a corrupted trailer, should each produce the exception they produce today.

@@ -39,8 +39,8 @@
 			C // tail
 		}
 
-		private CompressorState NB = CompressorState.NewInput;
-		private uint MD = 1;
+		private CompressorState NB;
+		private uint MD;
 
 		/// <summary>
 		/// PC, QC and SC remember the last body input so that bytes after the deflate data can be
@@ -65,15 +65,7 @@
 			PD = new CKB(A);
 			QD = B;
 			RD = C;
-			if (B)
-			{
-				UB = ILB.A;
-				TD = 2;
-			}
-			else
-			{
-				UB = ILB.B;
-			}
+			Restart();
 		}
 
 		private ILB UB;
@@ -119,28 +111,7 @@
 			}
 			if (UB == ILB.A && TD == 0)
 			{
-				// The first byte (CMF) is the high byte. For example, 0x78 0x9C gives 0x789C =
-				// 30876 = 31 × 996, so the check passes, with CM = 8 and CINFO = 7.
-				int header = (SD[1] << 8) | SD[0];
-				if ((header % 31) != 0)
-				{
-					throw new IKB(global::A.IOB.B(11615));
-				}
-				int CM = SD[1] & 15;
-				if (CM != 8) // CM != DEFLATED
-				{
-					throw new IKB(global::A.IOB.B(11668));
-				}
-				int CINFO = SD[1] >> 4;
-				if (CINFO > (DC ? 8 : 7)) // non-standard support for 64K window, even though it's not in the CM/CINFO/FLG spec
-				{
-					throw new IKB(global::A.IOB.B(11753));
-				}
-				int FDICT = (SD[0] >> 5) & 1; // dictionary is not allowed here
-				if (FDICT != 0)
-				{
-					throw new IKB(global::A.IOB.B(11834));
-				}
+				CheckHeader();
 				UB = ILB.B;
 			}
 			if (UB == ILB.B)
@@ -160,15 +131,52 @@
 			{
 				if (TD == 0)
 				{
-					// The trailer is compared, as a big-endian value, with the checksum of the
-					// output. SC then holds the count of input bytes past the trailer.
-					if ((SD[3] << 24 | SD[2] << 16 | SD[1] << 8 | SD[0]) != (int)MD)
-					{
-						throw new IKB(global::A.IOB.B(11939));
-					}
+					CheckTrailer();
+					// SC then holds the count of input bytes past the trailer.
 					NB = CompressorState.Finish;
 					SC = C;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Validates the two header bytes collected in SD.
+		/// </summary>
+		private void CheckHeader()
+		{
+			// The first byte (CMF) is the high byte. For example, 0x78 0x9C gives 0x789C =
+			// 30876 = 31 × 996, so the check passes, with CM = 8 and CINFO = 7.
+			int header = (SD[1] << 8) | SD[0];
+			if ((header % 31) != 0)
+			{
+				throw new IKB(global::A.IOB.B(11615));
+			}
+			int CM = SD[1] & 15;
+			if (CM != 8) // CM != DEFLATED
+			{
+				throw new IKB(global::A.IOB.B(11668));
+			}
+			int CINFO = SD[1] >> 4;
+			if (CINFO > (DC ? 8 : 7)) // non-standard support for 64K window, even though it's not in the CM/CINFO/FLG spec
+			{
+				throw new IKB(global::A.IOB.B(11753));
+			}
+			int FDICT = (SD[0] >> 5) & 1; // dictionary is not allowed here
+			if (FDICT != 0)
+			{
+				throw new IKB(global::A.IOB.B(11834));
+			}
+		}
+
+		/// <summary>
+		/// Compares the four trailer bytes collected in SD, as a big-endian value, with the
+		/// checksum of the output.
+		/// </summary>
+		private void CheckTrailer()
+		{
+			if ((SD[3] << 24 | SD[2] << 16 | SD[1] << 8 | SD[0]) != (int)MD)
+			{
+				throw new IKB(global::A.IOB.B(11939));
 			}
 		}
 
@@ -221,13 +229,21 @@
 			{
 				throw new InvalidOperationException(A.IOB.B(7760));
 			}
-			// Resets the header, trailer and checksum state for the next stream.
+			Restart();
+			return SC;
+		}
+
+		/// <summary>
+		/// Sets the header, trailer and checksum state for the start of a stream.
+		/// </summary>
+		private void Restart()
+		{
+			// SC is left alone, because Finish still has to return it.
 			PC = null;
 			MD = 1;
 			UB = QD ? ILB.A : ILB.B;
 			TD = QD ? 2 : 0;
 			NB = CompressorState.NewInput;
-			return SC;
 		}
 	}
 }
